The first power on this card always uses the same numbers: 3 projectile damage, 2 as the target count, 2 cards drawn. The engine lets other effects change the numbers in a power, but this one ignores them, so a player who has such an effect in play gets nothing from it here. Please make all three numbers follow those effects. With no such effect active, the power should behave exactly as it does now. The extra 1 damage the character card takes while the card is in play is not part of a power and should stay at 1.

The index 0 branch of UsePower builds two coroutines from literals. SelectTargetsAndDealDamage receives 3 as the amount and 2 as the target count, and DrawCards receives 2. Nothing between the index check and those calls asks the engine whether an effect has altered the power, so the literals are what the player gets every time. The header comment describes the same fixed values, which means that the limitation is written down as though it were the rule.

The engine's CardController offers GetPowerNumeral for this. It takes the position of a number within the power and the printed value, and gives back the printed value unless something has changed the number at that position. The class derives from CardController, so I can call it directly with no new import. I prefer this to searching for modifying effects myself, because the engine should decide which effects apply and how they combine, and a private search would drift away from how other powers are treated.

The delicate part is the position. Two of the three printed values are 2, so bare calls such as GetPowerNumeral(0, 2) and GetPowerNumeral(2, 2) would be easy to swap by accident. I therefore give names to the printed values and to the positions, side by side at the top of the class. I count in reading order: targets at 0, damage at 1, cards drawn at 2. That is probably how the power is worded, with the targets named before the damage, but the order must be checked against the card's text, since a wrong position would apply a change to the wrong number.

With no effect active, the three reads give 2, 3 and 2. The damage call then gets an amount of 3 and a target count of 2, and the draw call gets 2, which are exactly the arguments it has today. If an effect raises each number in the power by one, the present lines still pass 3, 2 and 2, while the new ones pass an amount of 4, a target count of 3 and a draw of 3. If only the number at the damage position becomes 4, the amount changes alone, and the target count and the draw both stay at 2.

Timing matters too. I read all three numbers before either coroutine is created, and so before any damage is dealt. Dealing damage can set off other things, and one of them might remove the effect that changed the numbers. Reading the draw count later could then mix two states within a single use of the power. Both coroutines are already created up front, so early reads fit the existing shape, and the order of damage first and then the draw is untouched.

The trigger in AddTriggers also holds a number, the 1 passed to AddIncreaseDamageTrigger, and it might look like another candidate. It is not: it belongs to the ongoing effect of the card, and it applies whether or not a power is being used. I leave it alone and say so in a comment beside it. The two still meet in one case. If the character card is itself chosen as a target, a power amount raised to 4 arrives as 5 before any other modifier, just as the printed 3 arrives as 4 now.

A number could also be lowered, possibly to zero. I pass on whatever the engine returns and do not clamp it, because a floor invented here would contradict the effect that lowered it. How the damage and draw helpers treat a zero still has to be checked, though they probably do nothing in that case. The index 1 power destroys the card and has no number in its description, so it needs no such treatment.

A test should first pin the unmodified power at 3 damage, 2 targets and 2 cards. It should then change one position at a time, using a different value for each, and assert that only the matching quantity moves; that catches swapped positions, which a uniform increase would hide. A last case should confirm that the character card still takes exactly 1 extra damage while power numbers are being modified.

@@ -1,7 +1,9 @@
 /*
  * While the card is in play, the character card takes 1 more damage from each source. The card has
- * two powers chosen by index. Index 0 deals 3 projectile damage with 2 as the target count and
- * then draws 2 cards. Index 1 destroys the card itself. Any other index does nothing.
+ * two powers chosen by index. Index 0 deals projectile damage to a number of targets and then
+ * draws cards. Its printed numbers are 2 as the target count, 3 damage and 2 cards, and effects
+ * that change the numbers in a power apply to all three. Index 1 destroys the card itself. Any
+ * other index does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public class LocalizedHurricaneCardController : CardController
     {
+        // Numbers printed on the index 0 power.
+        private const int PrintedTargets = 2;
+        private const int PrintedDamage = 3;
+        private const int PrintedDraws = 2;
+
+        // Positions of those numbers within the power, counted from zero in reading order. The
+        // engine uses the position to tell which number an effect has changed, so these must
+        // follow the wording of the card.
+        private const int TargetsPosition = 0;
+        private const int DamagePosition = 1;
+        private const int DrawsPosition = 2;
+
         public LocalizedHurricaneCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -21,6 +35,8 @@
         public override void AddTriggers()
         {
             // For example, 2 damage aimed at the character card becomes 3.
+            // This 1 belongs to the ongoing effect and not to a power, so effects that change the
+            // numbers in a power leave it alone.
             AddIncreaseDamageTrigger((DealDamageAction d) => d.Target == base.CharacterCard, 1);
         }
 
@@ -33,10 +49,17 @@
         {
             if (index == 0)
             {
-                IEnumerator damage = SelectTargetsAndDealDamage(CharacterCard, 3, DamageType.Projectile, 2);
+                // Each call gives the printed number unless an effect has changed it. All three are
+                // read before any damage is dealt, so that one use of the power keeps one set of
+                // numbers even if the damage ends the effect that changed them.
+                int targets = GetPowerNumeral(TargetsPosition, PrintedTargets);
+                int amount = GetPowerNumeral(DamagePosition, PrintedDamage);
+                int draws = GetPowerNumeral(DrawsPosition, PrintedDraws);
+
+                IEnumerator damage = SelectTargetsAndDealDamage(CharacterCard, amount, DamageType.Projectile, targets);
                 // Both coroutines are created before either runs, but the damage still completes
                 // before the draw starts in both modes.
-                IEnumerator draw = DrawCards(this.HeroTurnTakerController, 2, true, false, null, true);
+                IEnumerator draw = DrawCards(this.HeroTurnTakerController, draws, true, false, null, true);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(damage);
